The auto-close tests only look at the window after the last step, so they would still pass if auto-close hid the window too early. Nothing checks that a run can start again after auto-close and show its new count on the bar.

The second half of the stepped-run test turns IsAutoClose on, shows the window with a count of 3, and sets CurrentProgress to 1, 2 and 3 in a loop. It checks only at the end that the window is hidden and that CountProgress and CurrentProgress are both 0. If the helper closed the window at the first step, those final checks would still pass. The test does not tell "closes at the count" apart from "closes at any step". Reusing the helper after an auto-close is also untested. Because the counters are reset to zero at that point, a later run depends on the reset being clean.

I want to tighten the existing loop rather than unroll it. Asserting that the window is visible at the top of each pass checks that it is still open before step 1, after step 1 and after step 2. The existing checks after the loop then confirm that step 3 closes it. I also update the comment above the loop so it states that the window stays open through steps 1 and 2. I don't check CurrentProgress between steps, because that would depend on the setter's internals more than the test needs.

For reuse I add a separate test instead of extending the already long first one. With IsAutoClose on and a count of 2, steps 1 and 2 should leave the window hidden. Then a new count of 5, a second ShowProcessBar and step 1 should give a visible window whose single ProgressBar has Maximum 5 and Value 1. If the reset left stale state behind, for example the old maximum of 2, this test fails. IsAutoClose needs no cleanup in the new test, because Dispose already closes the window and sets it back to false.

In the loop today, a helper that hides the window at step 1 ends with Visible false and both counters 0, so the test passes. With the per-pass check it fails on the second pass, because Visible is already false before step 2. In the new test, a correct helper ends the second run with Maximum 5 and Value 1 and the window shown.

@@ -57,15 +57,36 @@
             ProgressHelper.IsAutoClose = true;
             ProgressHelper.CountProgress = 3;
             ProgressHelper.ShowProcessBar("again");
-            // With IsAutoClose on, reaching step 3 of 3 hides the window and resets both counters
-            // to zero.
+            // With IsAutoClose on, the window stays open through steps 1 and 2, and reaching step 3
+            // of 3 hides it and resets both counters to zero.
             for (int i = 1; i <= 3; i++)
             {
+                Assert.True(window.Visible);
                 ProgressHelper.CurrentProgress = i;
             }
             Assert.False(window.Visible);
             Assert.Equal(0, ProgressHelper.CountProgress);
             Assert.Equal(0, ProgressHelper.CurrentProgress);
+        }
+
+        [Fact]
+        public void AnAutoClosedRunLeavesTheWindowReadyForTheNext()
+        {
+            ProgressHelper.IsAutoClose = true;
+            ProgressHelper.CountProgress = 2;
+            ProgressHelper.ShowProcessBar("first");
+            ProgressHelper.CurrentProgress = 1;
+            ProgressHelper.CurrentProgress = 2;
+            Assert.False(window.Visible);
+
+            // The counters were reset by the auto-close, so a new count takes effect on the bar.
+            ProgressHelper.CountProgress = 5;
+            ProgressHelper.ShowProcessBar("second");
+            ProgressHelper.CurrentProgress = 1;
+            Assert.True(window.Visible);
+            ProgressBar bar = window.Controls.OfType<ProgressBar>().Single();
+            Assert.Equal(5, bar.Maximum);
+            Assert.Equal(1, bar.Value);
         }
 
         [Fact]
